The updates tab subscribes to the master-page tab event only once, in its constructor, through whatever BindingContext happens to be there. If the view model is not wired yet, building the page crashes. If the BindingContext is replaced later, the page stays attached to the old view model's aggregator. Destroy looks the aggregator up again through the BindingContext, so it may miss the real subscription, and a second call crashes.

The subscription should follow the BindingContext as it is set, replaced or cleared, and always be released cleanly. The iOS tab replay should reapply the page's own state instead of calling the lifecycle override by hand.

Right now the constructor runs InitializeComponent, sets the title on UWP, and then goes to UpdatesPageViewModel.EventAggregator.GetEvent<MasterPageTabEvent>().Subscribe(HandleMasterPageTab). The UpdatesPageViewModel property is just BindingContext as UpdatesPageViewModel. The comment above the call admits the weakness: the view model must already be in place when the page is built. It usually is, because the locator probably wires it while the XAML loads. Nothing in the page enforces that, though. If the page is ever built with no view model, or with a different one first, the constructor throws a NullReferenceException.

Destroy has the same flaw the other way round. It gets the event to unsubscribe from by going through BindingContext again at teardown time. That only works if the BindingContext at teardown is the same object the page subscribed through. If it was replaced in between, Destroy unsubscribes from the new aggregator's event, which may never have held the handler. The handler stays on the original event. The original comment also shows the order matters only because the lookup needs a live BindingContext. A second Destroy call finds BindingContext null and throws.

The root cause is that the page remembers nothing about what it subscribed to. It rebuilds the answer from BindingContext every time, and BindingContext is mutable state that other code controls. So I want the page to hold the MasterPageTabEvent instance it is subscribed to in a private field. Unsubscribing then uses that stored instance, whatever the BindingContext is by then.

I store the event rather than the view model on purpose. It is tempting to keep the old view model and call oldViewModel.EventAggregator. From here, though, I cannot be sure EventAggregator is an instance member. The existing code reaches it through a name that is both a property and a type, which compiles either way, and ViewModelBase already exposes static members such as OverideTopPadding. Resolving the event at subscribe time, through the same UpdatesPageViewModel.EventAggregator expression the file already uses, avoids that question. It also gives me exactly the object I later need to call Unsubscribe on.

Next, where should the subscription happen? Xamarin.Forms calls OnBindingContextChanged every time BindingContext changes, including when it is set during InitializeComponent and when it is cleared. Overriding it and calling a single SubscribeToTabEvent helper makes the subscription follow the view model. The constructor keeps one call to the same helper. That covers the case where the context was assigned before the page could react, and costs nothing otherwise, because the helper returns early when it is already subscribed to the right event.

SubscribeToTabEvent works like this. If there is no UpdatesPageViewModel, it drops any existing subscription and returns, since a handler tied to a view model the page no longer shows is stale. Otherwise it resolves the MasterPageTabEvent. If that is the same instance it already holds, it does nothing. This matters because Prism apps typically share one aggregator, so swapping view models usually leaves the event unchanged. Resubscribing would attach HandleMasterPageTab twice and run the replay twice per tab tap. If the event differs, it unsubscribes from the old one, subscribes to the new one and records it. UnsubscribeFromTabEvent is the counterpart: it does nothing when the field is null, and otherwise calls Unsubscribe(HandleMasterPageTab) on the stored event and clears the field.

Destroy then becomes UnsubscribeFromTabEvent, then destroying the view model if it is IDestructible, then BindingContext = null. Clearing the context triggers OnBindingContextChanged, which finds no view model and calls UnsubscribeFromTabEvent again. That is a no-op, because the field is already null. The comment in Destroy is now wrong and has to change. The unsubscribe still comes first, but the reason is that the view model should be torn down with none of this page's handlers attached, not that the lookup needs BindingContext.

Two examples. First, a page built with view model A, whose BindingContext is later set to B with a different aggregator. Today the page stays subscribed to A's event, B's tab events never reach it, and Destroy calls Unsubscribe on B's event while the handler stays on A's. With the change, setting B unsubscribes from A's event and subscribes to B's, and Destroy releases B's. Second, Destroy called twice. Today the second call dereferences a null view model and throws. With the change, the second call finds the field null, skips the unsubscribe, and only sets an already null BindingContext to null.

The iOS replay is the other half of the tab-event handling. HandleMasterPageTab currently calls OnAppearing(), the lifecycle override, from an event callback. That re-enters base.OnAppearing outside the lifecycle the platform drives. It probably does nothing visible today, but the handler asks for more than it needs. What it wants, as its comment says, is to apply the padding and the history flag again. I move that work into a private ApplyAppearance method, keeping the null check on the view model, the OverideTopPadding test with its Thickness(0, ViewModelBase.HeightToPad, 0, 0), and the IsUpdateHistoryActive = false reset. OnAppearing calls base.OnAppearing and then ApplyAppearance. The handler calls only ApplyAppearance. The handler's comment and the class header both need new wording to match.

I considered putting the unpinned-pane logic in the same shared-helper treatment, since OnDisappearing and OnDisappearingIOS repeat it. That is a separate cleanup with its own idiom and orientation checks, and it has nothing to do with the subscription, so I leave it alone. I also leave IsActive as it is. Prism drives it, and nothing here depends on it.

Some caller-visible effects change. Building the page without an UpdatesPageViewModel no longer throws; the page just is not subscribed until one arrives. Destroy no longer throws when BindingContext is already null. Code that reads UpdatesPage.UpdatesPageViewModel, such as the master page calling RaisePropertyChangedIsHistoryDisplayed and RefreshTabBadges after its null check, still gets exactly what it gets today, because the property is untouched. The `page is UpdatesPage` checks elsewhere are unaffected as well.

Edge cases: a BindingContext of some other type counts as no view model, so the page unsubscribes. Setting the same view model again hits the same-event check and changes nothing. If EventAggregator were null, the page would throw just as today's constructor does. I keep that behaviour rather than hide a wiring error.

A test should check several things. With one shared aggregator, exactly one handler is attached after construction and after swapping to a second view model, so one published tab event runs ApplyAppearance once. With two aggregators, publishing on the old one after a swap does nothing and publishing on the new one reaches the page. After Destroy, neither event reaches the page, and a second Destroy does not throw. On iOS, publishing the tab event with an UpdatesPage sets IsUpdateHistoryActive back to false.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a tabbed page whose lifecycle is tied to an UpdatesPageViewModel held in the
- * BindingContext. The constructor subscribes to a tab event on the view model's event aggregator,
- * and Destroy removes that subscription before tearing the view model down. Appearing applies top
- * padding and resets the update-history flag. On iOS, that step is also replayed when the tab
- * event names an UpdatesPage. Disappearing clears a one-shot unpinned flag, turns off left pinning
+ * BindingContext. The page holds one subscription to a tab event on the view model's event
+ * aggregator; it follows the BindingContext as it is set, replaced or cleared, and Destroy drops it
+ * before tearing the view model down. Appearing applies top padding and resets the update-history
+ * flag. On iOS, that step is also reapplied, without re-entering the lifecycle override, when the
+ * tab event names an UpdatesPage. Disappearing clears a one-shot unpinned flag, turns off left pinning
  * and publishes an event to show the unpinned left pane.
  */
 using System;
@@ -23,6 +24,10 @@
     public partial class UpdatesPage : ContentPage, IActiveAware, IDestructible
     {
         private bool isActive;
+
+        // The tab event the page is subscribed to right now, or null. Keeping it lets the page drop
+        // the subscription even after the view model it came from is no longer the BindingContext.
+        private MasterPageTabEvent subscribedTabEvent;
         public event EventHandler IsActiveChanged;
 
         public UpdatesPage()
@@ -34,9 +39,10 @@
                 Title = "Updates";
             }
 
-            // The view model is read straight from BindingContext here, so it must already be an
-            // UpdatesPageViewModel when the page is built.
-            UpdatesPageViewModel.EventAggregator.GetEvent<MasterPageTabEvent>().Subscribe(HandleMasterPageTab);
+            // The view model is usually wired while the XAML loads, in which case the subscription
+            // already exists and this call does nothing. A BindingContext set later is picked up by
+            // OnBindingContextChanged.
+            SubscribeToTabEvent();
 
         }
 
@@ -82,14 +88,63 @@
 
         public void Destroy()
         {
-            // The unsubscribe comes first because once BindingContext is cleared, the view model
-            // property returns null.
-            UpdatesPageViewModel.EventAggregator.GetEvent<MasterPageTabEvent>().Unsubscribe(HandleMasterPageTab);
+            // The subscription is dropped first so the view model is torn down with no handler of
+            // this page still attached. Clearing BindingContext afterwards finds no view model and
+            // does not subscribe again.
+            UnsubscribeFromTabEvent();
 
             if (BindingContext is IDestructible vm)
                 vm.Destroy();
 
             BindingContext = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void SubscribeToTabEvent()
+        {
+            if (UpdatesPageViewModel == null)
+            {
+                // Without a view model there is nothing to listen on, and any earlier subscription
+                // belongs to a view model the page no longer shows.
+                UnsubscribeFromTabEvent();
+                return;
+            }
+
+            var tabEvent = UpdatesPageViewModel.EventAggregator.GetEvent<MasterPageTabEvent>();
+
+            // A new view model sharing the same aggregator keeps the existing subscription, so the
+            // handler is never attached twice.
+            if (ReferenceEquals(tabEvent, subscribedTabEvent))
+                return;
+
+            UnsubscribeFromTabEvent();
+            tabEvent.Subscribe(HandleMasterPageTab);
+            subscribedTabEvent = tabEvent;
+        }
+
+        private void UnsubscribeFromTabEvent()
+        {
+            if (subscribedTabEvent == null)
+                return;
+
+            subscribedTabEvent.Unsubscribe(HandleMasterPageTab);
+            subscribedTabEvent = null;
+        }
+
+        private void ApplyAppearance()
+        {
+            if (UpdatesPageViewModel == null)
+                return;
+
+            if (ViewModelBase.OverideTopPadding)
+            {
+                UpdatesTabGrid.Padding = new Thickness(0, ViewModelBase.HeightToPad, 0, 0);
+            }
+
+            UpdatesPageViewModel.IsUpdateHistoryActive = false;
         }
 
         #endregion
@@ -105,15 +160,14 @@
         {
             base.OnAppearing();
 
-            if (UpdatesPageViewModel == null)
-                return;
-
-            if (ViewModelBase.OverideTopPadding)
-            {
-                UpdatesTabGrid.Padding = new Thickness(0, ViewModelBase.HeightToPad, 0, 0);
-            }
-
-            UpdatesPageViewModel.IsUpdateHistoryActive = false;
+            ApplyAppearance();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            SubscribeToTabEvent();
         }
 
         protected override void OnDisappearing()
@@ -139,10 +193,10 @@
 
         private void HandleMasterPageTab(Page page)
         {
-            // On iOS, selecting this tab replays OnAppearing so the padding and the history flag
-            // are applied again.
+            // On iOS, selecting this tab applies the padding and the history flag again. Only the
+            // page's own work is repeated; the OnAppearing override is not re-entered from here.
             if (page is UpdatesPage && Device.RuntimePlatform == Device.iOS)
-                OnAppearing();
+                ApplyAppearance();
         }
         #endregion
     }
